In the shooting gallery, timers belonging to one target can act on the next target raised in the same slot. If a target is shot early and its slot is reused, the replacement starts its fast "about to drop" blink seconds too soon. A shot landing as a target is already dropping can cause the replacement to be counted as down moments after it stands up. Each raised target should be affected only by its own timing and its own hits, and be counted exactly once. A hit target should always drop one second after its first hit. Normal rise, blink and lowering times should stay as they are.

A raised target is currently driven by several independent coroutines that share nothing but a slot index. `startTarget` starts `activateTargetBlinkFast` with a delay of `stayTimer + 1.5f` and separately starts `activateTarget` with "RaiseEx". The raise then starts a further `activateTarget` for the timed "LowerEx", and a hit starts yet another with "LowerExHit". Only the timed lowering is remembered, in `targetHitStatus`, so it is the only one that can be cancelled.

The trouble is that a slot outlives the target standing in it. When a slot is counted as down it becomes available, and a new batch can probably pick it straight away once nothing else is up. Any coroutine still waiting on behalf of the previous target then wakes up and acts on whatever is in the slot, because the index is all it knows.

The fast blink shows this most easily. Take a slot started at time 0 with a `stayTimer` of 5, so its fast blink is due at 6.5. It stands at 1.8 and is hit at 2.0; "LowerExHit" plays the lowering at 3.0 and counts the slot at 4.0. If the slot is reused at 4.0 with another `stayTimer` of 5, the new target stands at 5.8. At 6.5 the old blink fires, and the new target carries the "ActiveTarget" tag. It blinks fast although its own warning is due at 10.5 and its lowering at 12.8.

The hit path has a narrower but worse case. Take a `stayTimer` of 3: the target stands at 1.8, starts lowering at 6.8 and is counted at 7.8. Throughout that last second the child is still non-kinematic and tagged active, so a shot probably still registers. If one lands at 7.7, "LowerExHit" wakes at 8.7 and reaches its `isKinematic` check at 9.7. A target restarted in the slot at 7.8 has been standing since 9.6, so the check passes and it is taken for the old one.

That replacement is then made kinematic, tagged "InactiveTarget" and subtracted from the counters after a tenth of a second. Its slot animator was disabled when it stood up and nothing plays a lowering for it, so it stays visibly raised. Its own timed routine later finds the inactive tag and does nothing. The `isKinematic` guard does prevent double counting of one target, but it cannot tell two consecutive targets apart.

One option is to keep the present structure, store the blink and hit routines next to `targetHitStatus`, and stop all of them at the right moments. That means every new timer needs its own array and its own stop call, and forgetting one brings the same fault back. It also leaves a method that branches on an animation name and carries the same counting block twice.

I prefer one coroutine, `runTarget`, that owns the slot from the initial delay until the target is counted. It raises the slot, stands, lowers and updates the counters in sequence, and once it has counted the target it has no timer left to fire. The slot cannot be counted down before its only driver has finished, so the overlap disappears by construction. Since `startTarget` only ever asks for "RaiseEx", the plain "Raise" alternative need not be carried over.

The standing phase becomes a loop that yields each frame until `Time.time` reaches the slot's entry in `targetLowerTime`. A hit has to be able to move that moment, which a single long `WaitForSeconds` cannot accommodate. The loop also starts the fast blink when its time comes, provided the target has not been hit. The cost is a comparison per standing target per frame, which is negligible for a handful of slots.

`reinitiateTargetRoutine` keeps its name, parameter and immediate "Expand" animation, because the script that handles shots calls it and then updates the hit totals on `Level01Control`. Instead of starting a coroutine it marks the slot in `targetSlotHit` and sets the lowering time to one second ahead. Only the first hit does this. Without that condition, repeated shots would keep postponing the drop, whereas today the earliest hit routine is the one that gets to lower the target.

Hits at awkward moments follow from the same two arrays. During the rise, a hit at 1.5 sets the lowering for 2.5; the target stands at 1.8, sees the flag, leaves the timer alone and lowers at 2.5, which matches today's delay. During the lowering, the loop is already over, so a hit plays "Expand" and the drop finishes as scheduled. `runTarget` clears the flag before its first wait, so that late hit cannot reach the next target.

A hit shortly before the timer expires deserves a decision. With the target due to lower at 6.8 and a hit at 6.5, the present timed routine can still start at 6.8 and play "Dark" over "Expand" if the tag is still active. Under the new rule the hit wins, the lowering begins at 7.5, and "Dark" is reserved for targets that time out. The child is counted a second later, at 8.5, just as the "LowerExHit" path does today.

Running the two examples again, the slot hit at 2.0 still lowers at 3.0 and is counted at 4.0, but nothing is pending for 6.5, so the replacement gets its warning at 10.5. In the second, the shot at 7.7 leaves the count at 7.8 alone and the replacement, with a `stayTimer` of 3, stands from 9.6 until 14.6. For an undisturbed target the schedule is unchanged: with a `stayTimer` of 3 it stands at 1.8, blinks fast at 4.5 and lowers at 6.8, give or take a frame. Only a stay time below 0.3 differs, because its fast blink falls due before the target stands; it now begins once the target is up, a setting far below the usual range.

The supporting pieces are small. `Start` sizes both arrays by `targetList.Length`, as it does for the array they replace. The tag and kinematic changes remain, since other scripts probably read the tag to decide whether a shot counts. The counters are updated in one place, and the comments on `currentTargetsRemaining` and `startTarget` have to name the new owner of that work.

A test should reuse a single slot for two consecutive targets. It should hit the first early and check that the second does not blink fast before its own time, then hit the first within its final two tenths of a second of lowering and check that the second stays tagged active for its full stand. Two further checks are worthwhile: two hits on one target lower it one second after the first and reduce the counter by one, and an untouched target keeps the schedule above.

@@ -87,8 +87,8 @@
 	/// </summary>
 	public int totalTargetsRemaining = 1;
 	/// <summary>
-	/// Targets raised and not yet lowered. startSequence adds one per target and each lowering path
-	/// subtracts one.
+	/// Targets raised and not yet lowered. startSequence adds one per target and runTarget subtracts
+	/// one when the slot is down again.
 	/// </summary>
 	public int currentTargetsRemaining = 0;
 	/// <summary>
@@ -104,9 +104,14 @@
 	public int[] targetTypeOrder;
 	public bool[] targetTypeHitStatus;
 	/// <summary>
-	/// Pending timed lowering routine for each slot, kept so that a hit can stop it.
-	/// </summary>
-	private IEnumerator[] targetHitStatus;
+	/// Time.time at which each slot starts to lower. runTarget sets it when the target stands up,
+	/// and the first hit moves it to one second after that hit.
+	/// </summary>
+	private float[] targetLowerTime;
+	/// <summary>
+	/// Whether the target now in each slot has been hit; runTarget clears it for every new target.
+	/// </summary>
+	private bool[] targetSlotHit;
 	public int[] targetTypeOrderF;
 	public bool[] targetTypeHitStatusF;
 
@@ -226,7 +231,8 @@
 
 		targetTypeOrder = new int[totalTargets];
 		targetTypeHitStatus = new bool[targetTypeOrder.Length];
-		targetHitStatus = new IEnumerator[targetList.Length];
+		targetLowerTime = new float[targetList.Length];
+		targetSlotHit = new bool[targetList.Length];
 
 		targetTypeOrderF = new int[totalTargets];
 		targetTypeHitStatusF = new bool[targetTypeOrder.Length];
@@ -384,7 +390,7 @@
 	
 	/// <summary>
 	/// Dresses the slot with the queued type's sprite and name, tells the slot's child its slot and
-	/// queue positions, then schedules the timers. The rise starts after 1s and completes 0.8s
+	/// queue positions, then hands the slot to runTarget. The rise starts after 1s and completes 0.8s
 	/// later, and the timed lowering waits a further stayTimer + 2 seconds. Fast blinking starts
 	/// stayTimer + 1.5 seconds from now. With stayTimer 3, the target is active at 1.8s, blinks
 	/// fast at 4.5s and lowers at 6.8s.
@@ -397,9 +403,7 @@
 		targetList[targetIndex].transform.GetChild(0).SendMessage("updateTargetIndex", targetIndex);
 		targetList[targetIndex].transform.GetChild(0).SendMessage("updateTargetOrderIndex", orderIndex);
 
-		StartCoroutine(activateTargetBlinkFast(targetIndex, stayTimer + 1.5f));
-
-		StartCoroutine(activateTarget(targetIndex, "RaiseEx", 1f, 0.8f, 0f, stayTimer));
+		StartCoroutine(runTarget(targetIndex, stayTimer));
 		yield return null;
 	}
 		
@@ -435,67 +439,65 @@
 	}
 
 	/// <summary>
-	/// Drives one slot according to the animation name. Raise or RaiseEx plays the rise, then after
-	/// animDelay hands the child to physics, tags it active, starts slow blinking and schedules the
-	/// timed LowerEx. LowerExHit stops that scheduled routine and lowers the slot, while any other
-	/// name lowers the slot only if it is still tagged active. Both lowering paths change the
-	/// counters only while the child is non-kinematic, so a slot is counted once even if both the
-	/// hit and the timer reach it.
-	/// </summary>
-	IEnumerator activateTarget(int objIndex, string anim, float startDelay, float animDelay, float endDelay, float stayTimer) {
-		yield return new WaitForSeconds(startDelay);
-		targetList[objIndex].GetComponent<Animator>().enabled = true;
-		
-		if (anim == "Raise" || anim == "RaiseEx") {
-			targetList[objIndex].GetComponent<Animator>().Play(anim);
-			targetList[objIndex].transform.GetChild(0).GetChild(2).GetComponent<Animator>().Play("Glow");
-
-			yield return new WaitForSeconds(animDelay);
-			// Turning the slot animator off and the child's Rigidbody non-kinematic lets the child
-			// respond to physics while it is up.
-			targetList[objIndex].GetComponent<Animator>().enabled = false;
-			targetList[objIndex].transform.GetChild(0).GetComponent<Rigidbody>().isKinematic = false;
-			targetList[objIndex].transform.GetChild(0).gameObject.tag = "ActiveTarget";
+	/// Owns one slot for the whole life of one target: raises it, keeps it standing until its
+	/// lowering time, lowers it and updates the counters once. The target stands for stayTimer + 2
+	/// seconds unless reinitiateTargetRoutine moves the lowering time. No timer is left pending
+	/// when the target is counted, so nothing can reach the next target raised in the same slot.
+	/// </summary>
+	IEnumerator runTarget(int objIndex, float stayTimer) {
+		Transform targetBody = targetList[objIndex].transform.GetChild(0);
+		Animator slotAnim = targetList[objIndex].GetComponent<Animator>();
+		Animator glowAnim = targetBody.GetChild(2).GetComponent<Animator>();
+		Rigidbody targetPhysics = targetBody.GetComponent<Rigidbody>();
+
+		float fastBlinkTime = Time.time + stayTimer + 1.5f;
+		bool fastBlinkStarted = false;
+
+		// A late hit on the slot's previous target must not carry over to this one.
+		targetSlotHit[objIndex] = false;
+
+		//raise
+		yield return new WaitForSeconds(1f);
+		slotAnim.enabled = true;
+		slotAnim.Play("RaiseEx");
+		glowAnim.Play("Glow");
+
+		yield return new WaitForSeconds(0.8f);
+		// Turning the slot animator off and the child's Rigidbody non-kinematic lets the child
+		// respond to physics while it is up.
+		slotAnim.enabled = false;
+		targetPhysics.isKinematic = false;
+		targetBody.gameObject.tag = "ActiveTarget";
+
+		// A target hit during the rise already has its lowering time.
+		if (targetSlotHit[objIndex] == false) {
+			targetLowerTime[objIndex] = Time.time + stayTimer + 2f;
 			StartCoroutine(activateTargetBlink(objIndex, 0));
-			// The timed lowering routine is stored per slot so that LowerExHit can stop it when
-			// the target is hit; the array has one entry per slot.
-			targetHitStatus[objIndex] = activateTarget(objIndex, "LowerEx", stayTimer + 2f, 1f, 0f, stayTimer);
-			StartCoroutine(targetHitStatus[objIndex]);
-		} else if (anim == "LowerExHit") {
-			//activate lowerExhit only when target havent been destroyed already by player
-			StopCoroutine(targetHitStatus[objIndex]);
-			// This runs one second after the hit, because of the start delay that
-			// reinitiateTargetRoutine passes in.
-			targetList[objIndex].GetComponent<Animator>().Play("LowerEx");
-
-			yield return new WaitForSeconds(animDelay);
-			
-			if (targetList[objIndex].transform.GetChild(0).GetComponent<Rigidbody>().isKinematic == false) {
-				// Making the child kinematic and tagging it inactive marks the slot as already
-				// counted.
-				targetList[objIndex].transform.GetChild(0).GetComponent<Rigidbody>().isKinematic = true;
-				targetList[objIndex].transform.GetChild(0).gameObject.tag = "InactiveTarget";
-				currentTargetsRemaining -= 1;
-				totalTargetsCounter -= 1;
-				targetCounter_TMP.text = totalTargetsCounter + string.Empty;
+		}
+
+		//stand until the timer runs out or a hit moves the lowering time
+		while (Time.time < targetLowerTime[objIndex]) {
+			if (fastBlinkStarted == false && targetSlotHit[objIndex] == false && Time.time >= fastBlinkTime) {
+				fastBlinkStarted = true;
+				StartCoroutine(activateTargetBlinkFast(objIndex, 0));
 			}
-		} else if (targetList[objIndex].transform.GetChild(0).gameObject.tag == "ActiveTarget") {
-			targetList[objIndex].GetComponent<Animator>().Play(anim);
-			targetList[objIndex].transform.GetChild(0).GetChild(2).GetComponent<Animator>().Play("Dark");
-
-			yield return new WaitForSeconds(animDelay);
-			
-			if (targetList[objIndex].transform.GetChild(0).GetComponent<Rigidbody>().isKinematic == false) {
-				targetList[objIndex].transform.GetChild(0).GetComponent<Rigidbody>().isKinematic = true;
-				targetList[objIndex].transform.GetChild(0).gameObject.tag = "InactiveTarget";
-				currentTargetsRemaining -= 1;
-				totalTargetsCounter -= 1;
-				targetCounter_TMP.text = totalTargetsCounter + string.Empty;
-			}
-		
-		}
-
-		yield return new WaitForSeconds(endDelay);
+			yield return null;
+		}
+
+		//lower
+		slotAnim.enabled = true;
+		slotAnim.Play("LowerEx");
+		// A hit target keeps its Expand animation; only a timed out one goes dark.
+		if (targetSlotHit[objIndex] == false) {
+			glowAnim.Play("Dark");
+		}
+
+		yield return new WaitForSeconds(1f);
+		targetPhysics.isKinematic = true;
+		targetBody.gameObject.tag = "InactiveTarget";
+		currentTargetsRemaining -= 1;
+		totalTargetsCounter -= 1;
+		targetCounter_TMP.text = totalTargetsCounter + string.Empty;
 	}
 
 	/// <summary>
@@ -545,12 +547,17 @@
 	}
 
 	/// <summary>
-	/// Handles a hit on a slot: it plays Expand on the glow animator at once, and one second later
-	/// runs LowerExHit, which cancels the slot's timed lowering.
+	/// Handles a hit on a slot: it plays Expand on the glow animator at once, and the first hit
+	/// makes runTarget lower the slot one second later. A target that is already lowering just
+	/// finishes on its own schedule.
 	/// </summary>
 	public void reinitiateTargetRoutine(int index) {
 		targetList[index].transform.GetChild(0).GetChild(2).GetComponent<Animator>().Play("Expand");
-		StartCoroutine(activateTarget(index, "LowerExHit", 1f, 1f, 0f, 0.5f));
+		// Further hits must not push the lowering back.
+		if (targetSlotHit[index] == false) {
+			targetSlotHit[index] = true;
+			targetLowerTime[index] = Time.time + 1f;
+		}
 	}
 
 	/// <summary>
